The member list on the clan profile panel always runs from the most honour points to the fewest. A leader looking for the least active members has to go to the far end of the list each time. Let the player turn the list round from the panel and back again. Each member keeps the rank number they have today, and the chosen direction survives a promotion, demotion or kick. The panel should show which direction is active and offer the choice only when there are at least two members. Rebuilding the list must space only the current rows. Panels still open with the highest honour first, and layouts without the new control keep working.

The member list has exactly one order today. Refresh copies the clan's members, sorts the copy with a negated comparison on honourPoints, and creates one row per member while a counter runs up from 1. The counter serves as both the rank passed to Populate and the value passed to SetListIndex. Nothing in that block takes a direction from anywhere, so the member with the fewest points is always last.

That suits someone admiring a clan, but not someone running it. The panel's own context actions include promote, demote and kick, and kick in particular is a decision that tends to start from the bottom of the honour ranking. After each such action the list is rebuilt from the top again, so the present order is at its most awkward in the very case where the panel is used for management.

The tempting small solution is to flip the sign of the comparison. I reject it because the rank comes from the loop counter: the member with the fewest points would then be shown as number 1. A rank is a statement about honour, not about the place on screen, so the two have to be separated. I keep the sort exactly as it is and only change the direction in which the sorted list is walked.

Take members who arrive with 120, 300 and 50 points. Under the present lines the rows are 300, 120, 50, with ranks 1, 2, 3 and list indices 1, 2, 3. Under the new lines the default direction gives exactly the same. Turned round, the first row is the 50-point member with rank 3 and list index 1, then 120 with rank 2 and index 2, then 300 with rank 1 and index 3.

Ties are a second reason to sort once and walk backwards. List.Sort is not stable, so for 200, 200 and 50 points the order of the two equal members is whatever the sort produces. Because both directions use the same comparison on the same input, those two keep their ranks when the list is turned. With a second, opposite comparison I would have no such assurance, and two members could swap numbers for no reason the player can see.

SetListIndex deserves care. The grid has sorted set to true before Reposition, so it probably orders rows by something that SetListIndex writes, such as the object's name. That is why the row position goes there and the rank goes only to Populate. In the default direction both numbers are equal, so that call receives what it receives now. What SetListIndex does with the number still has to be checked; if it also draws the rank, the turned list would show the wrong figure.

Rebuilding exposes a weakness in how old rows are cleared. Object.Destroy only takes effect at the end of the frame, yet Reposition runs in the same call, so the outgoing rows are still children of clanTable while the grid lays things out. A first fill has few or no leftovers, but a turn replaces every row at once. With three members the table would hold six children at that moment. I therefore detach each old row from the table before destroying it, so the grid sees three.

The existing precaution of gathering the children into a list first becomes more important with that. Detaching a child changes the transform that is being enumerated immediately, whereas the deferred destroy does not. So the collection step stays, and the detaching happens in the second pass. This also benefits the rebuild after a promotion, demotion or kick, since it goes through the same code.

Turning the list has no bearing on the heading, the war labels or the flag. I move the row building out of Refresh into its own method, which Refresh calls at the same point, and the new click handler calls that method directly. Calling Refresh from the handler would work too, but it would set the flag and every label again for a click that only concerns the rows.

The direction is a private bool on the panel that defaults to false, meaning highest first. Since it belongs to the panel and not to a single fill, the Refresh in memberDetailActionCallback picks it up without extra work, and a leader can kick one member and carry on from the low end. I deliberately do not remember it beyond the panel: every caller I know of opens a clan through AddToRootUIWithClan with two arguments, and each of those should keep getting the familiar order at first.

For showing the state I use two optional marker objects instead of a label. A label would need new localised text, and the keys for that live outside this class; a pair of arrows needs no translation. The control and both markers go through UIUtils.SetActiveIfExists, which by its name accepts a missing object, so a panel layout that assigns none of them should behave as before. The layout itself still has to gain the control and point it at OnMemberOrderClicked.

The control is offered only from two members upwards, because a list of one reads the same both ways. Awake hides it together with the markers, which covers the time before any rows have been filled in. Each fill then decides again from the current count, so a kick that leaves a single member hides the control, and a larger list brings it back.

The click handler has two small duties beyond turning the bool. It returns when there is no clan, because SetClanDetal can be handed null and Refresh then leaves the panel as it stands, with the control possibly still visible. It also removes the member context menu first, since an open menu probably refers to a row that is about to disappear. The comment in memberDetailActionCallback says that only three actions rebuild the list, which stops being true, so I narrow it to the menu's own actions.

A test should pin the default first: members with 120, 300 and 50 points give the same rows, ranks and indices as now. After one click the rows are reversed with ranks 3, 2, 1 and indices 1, 2, 3, and after a second click the default is back. I would also check that the table has exactly as many children as members straight after a click, that a refresh keeps the turned direction, and that the control is hidden for one member and visible for two. A case with tied points should confirm that no rank changes between the directions.

@@ -4,7 +4,8 @@
  * Unity calls Start. Start either shows a spinner and loads details asynchronously, or refreshes
  * at once when members are already present. The join/leave and settings/report buttons change role
  * depending on whether the player's profile clan id matches this clan. Closing runs onClosed and
- * destroys the panel, and OnDestroy cancels any pending detail load.
+ * destroys the panel, and OnDestroy cancels any pending detail load. The member list starts with
+ * the highest honour; an optional control turns it round without changing anyone's rank.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,25 @@
 	public GameObject loadingSpinner;
 
 	/// <summary>
+	/// Optional control that calls OnMemberOrderClicked. Shown only for two or more members, since
+	/// a shorter list reads the same both ways.
+	/// </summary>
+	public GameObject memberOrderControl;
+
+	/// <summary>
+	/// Optional markers for the active direction; at most one of them is shown at a time.
+	/// </summary>
+	public GameObject highestHonourFirstMarker;
+
+	public GameObject lowestHonourFirstMarker;
+
+	/// <summary>
+	/// Belongs to the panel rather than to one fill of the list, so a refresh after a promotion,
+	/// demotion or kick keeps the direction the player chose.
+	/// </summary>
+	private bool lowestHonourFirst;
+
+	/// <summary>
 	/// Cached so Update relabels the buttons only once, when the player becomes a member; nothing
 	/// shown sets it back to false.
 	/// </summary>
@@ -69,6 +89,8 @@
 		{
 			numMembers.text = string.Empty;
 		}
+		// There is nothing to reorder until the first rows have been filled in.
+		UpdateMemberOrderControl(0);
 	}
 
 	private void Start()
@@ -168,52 +190,75 @@
 		{
 			ClanFlag.SetClan(clan);
 		}
-		List<GameObject> list = new List<GameObject>();
 		clanDescription.text = clan.ClanSettings.clanDescription;
-		if (clanTable != null)
-		{
-			// Existing rows are gathered into a list first and only then destroyed, so the
-			// transform's children are not destroyed while it is being enumerated.
-			foreach (Transform item in clanTable.transform)
+		PopulateMemberList();
+	}
+
+	private void memberDetailActionCallback(ClanMemberContextAction actionTaken, ClanMember member)
+	{
+		// Of the menu's actions, only promote, demote and kick change the list or the roles shown,
+		// so the others skip the rebuild.
+		if (actionTaken == ClanMemberContextAction.Promote || actionTaken == ClanMemberContextAction.Demote || actionTaken == ClanMemberContextAction.Kick)
+		{
+			Refresh();
+		}
+	}
+
+	private void PopulateMemberList()
+	{
+		if (clanTable == null)
+		{
+			return;
+		}
+		ClearMemberRows();
+		List<ClanMember> rankedMembers = new List<ClanMember>(clan.GetMembers());
+		// The negated comparison sorts by honour in descending order, so members with 300, 120
+		// and 50 points get ranks 1, 2 and 3.
+		rankedMembers.Sort((ClanMember a, ClanMember b) => -a.honourPoints.CompareTo(b.honourPoints));
+		UpdateMemberOrderControl(rankedMembers.Count);
+		if (itemPrefab != null)
+		{
+			for (int i = 0; i < rankedMembers.Count; i++)
 			{
-				list.Add(item.gameObject);
+				// The ranked list is walked backwards instead of being sorted the other way, so
+				// every member, tied ones included, has the same rank in both directions.
+				int rankIndex = (!lowestHonourFirst) ? i : (rankedMembers.Count - 1 - i);
+				GameObject gameObject = NGUITools.AddChild(clanTable, itemPrefab);
+				ClanDetailsMemberItem component = gameObject.GetComponent<ClanDetailsMemberItem>();
+				component.Populate(rankIndex + 1, rankedMembers[rankIndex], clan, memberDetailActionCallback);
+				// The list index follows the position on screen, not the rank.
+				component.SetListIndex(i + 1);
 			}
-			list.ForEach(delegate(GameObject child)
-			{
-				UnityEngine.Object.Destroy(child);
-			});
-			List<ClanMember> list2 = new List<ClanMember>(clan.GetMembers());
-			// The negated comparison sorts by honour in descending order, so members with 300, 120
-			// and 50 points get ranks 1, 2 and 3.
-			list2.Sort((ClanMember a, ClanMember b) => -a.honourPoints.CompareTo(b.honourPoints));
-			int num = 1;
-			foreach (ClanMember item2 in list2)
-			{
-				if (clanTable != null && itemPrefab != null)
-				{
-					GameObject gameObject = NGUITools.AddChild(clanTable, itemPrefab);
-					ClanDetailsMemberItem component = gameObject.GetComponent<ClanDetailsMemberItem>();
-					component.Populate(num, item2, clan, memberDetailActionCallback);
-					component.SetListIndex(num);
-					// The rank only advances when a row is actually created, so the shown ranks
-					// stay contiguous.
-					num++;
-				}
-			}
-			UIGrid component2 = clanTable.GetComponent<UIGrid>();
-			component2.sorted = true;
-			component2.Reposition();
-		}
-	}
-
-	private void memberDetailActionCallback(ClanMemberContextAction actionTaken, ClanMember member)
-	{
-		// Only promote, demote and kick change the list or the roles shown, so only these rebuild
-		// it.
-		if (actionTaken == ClanMemberContextAction.Promote || actionTaken == ClanMemberContextAction.Demote || actionTaken == ClanMemberContextAction.Kick)
-		{
-			Refresh();
-		}
+		}
+		UIGrid grid = clanTable.GetComponent<UIGrid>();
+		grid.sorted = true;
+		grid.Reposition();
+	}
+
+	private void ClearMemberRows()
+	{
+		// Existing rows are gathered into a list first, because detaching them changes the
+		// children of the transform that is being enumerated.
+		List<GameObject> rows = new List<GameObject>();
+		foreach (Transform item in clanTable.transform)
+		{
+			rows.Add(item.gameObject);
+		}
+		rows.ForEach(delegate(GameObject row)
+		{
+			// Destroy only takes effect at the end of the frame; a detached row is already out of
+			// the table when the grid is laid out again.
+			row.transform.parent = null;
+			UnityEngine.Object.Destroy(row);
+		});
+	}
+
+	private void UpdateMemberOrderControl(int memberCount)
+	{
+		bool canReorder = memberCount > 1;
+		UIUtils.SetActiveIfExists(memberOrderControl, canReorder);
+		UIUtils.SetActiveIfExists(highestHonourFirstMarker, canReorder && !lowestHonourFirst);
+		UIUtils.SetActiveIfExists(lowestHonourFirstMarker, canReorder && lowestHonourFirst);
 	}
 
 	private int GetMaxMembersPerClan()
@@ -331,6 +376,19 @@
 		}
 	}
 
+	public void OnMemberOrderClicked()
+	{
+		if (clan == null)
+		{
+			return;
+		}
+		// An open member menu would otherwise outlive the row it was opened from.
+		ClanMemberContextMenu.RemoveInstance();
+		lowestHonourFirst = !lowestHonourFirst;
+		// Only the rows depend on the direction, so the header labels and flag are left alone.
+		PopulateMemberList();
+	}
+
 	public void OnFlagPressed()
 	{
 		flagPressTime = DateTime.Now;
